When the edit dialog is opened for a Wirkstoffbereich that no longer exists, for example because someone else deleted it after the list was loaded, the dialog shows no warning. It opens with empty or default fields. If the user then presses Speichern, the UPDATE matches no row and nothing is written, yet the dialog still closes with OK, so the caller believes the data was saved. The dialog should tell the user when the row cannot be found on opening, and when saving it should report that the row is gone instead of returning OK.

The dialog decides between insert and update by `iID` alone. For a non-zero ID, the load handler runs a SELECT by ID and copies NR and BEZEICHNUNG into the text fields inside a `while (reader.Read())` loop. If the row is missing, the loop body never runs. A comment there says the fields keep their designer values and no error is shown. That is the first half of the problem. The user edits what looks like a valid but empty record and gets no sign that the record behind it is gone.

The second half is in saving. `btnSpeichern_Click` calls `Save()` and then sets `DialogResult.OK` without any further check. `Save()` runs `ExecuteNonQuery()` and ignores its result. For an UPDATE on a vanished ID, the statement succeeds with zero affected rows, so no exception is raised and the dialog reports success. The edit path in the selection form passes the ID of the current grid row, so a row deleted between loading the grid and opening the dialog hits exactly this case.

Take ID 5, deleted in the meantime. Today the form opens with empty fields. The user types 12 and "Test", the duplicate check counts rows other than 5 with NR 12 and finds none, the UPDATE touches zero rows, and the dialog closes with OK. After the fix, opening the dialog shows "Der Datensatz wurde nicht gefunden!" and the save button is disabled. Now take ID 7, which still exists. The loop runs once, the found flag is set, nothing changes in the UI, and saving affects one row, so `Save()` returns true and the dialog closes with OK as before.

I fix this in two layers because each one covers a different moment. In the load handler, I set a local found flag inside the read loop. After the reader is closed, if no row was read, I show an error with the same `MessageBox.Show(this, ..., "Fehler", ...)` pattern the file already uses and disable `btnSpeichern`. Disabling also kills the `&Speichern` accelerator, so the user can only cancel. I considered setting `DialogResult.Cancel` from within Load to close the form at once. Closing a form during its own Load is fragile in WinForms, though, and the caller would get a Cancel it cannot tell apart from the user's own. A disabled button is plainer.

The load check cannot catch a row that is deleted while the dialog is open. So `Save()` has to report whether it actually wrote something. I change its return type from void to bool and return `ExecuteNonQuery() > 0`. For the INSERT path, the generator-based insert always affects one row, so it returns true. The only callers are inside this class, and a bool-returning method can still be called as a statement, so nothing outside breaks. The method is not virtual, so no override is affected. The return sits inside the try and the finally still frees the command.

`btnSpeichern_Click` then sets `DialogResult.OK` only when `Save()` returns true. Otherwise it shows "Der Datensatz existiert nicht mehr und konnte nicht gespeichert werden!" and leaves the dialog open, which matches how failed validation already behaves. The summary comment on the click handler and the comment in the load loop describe the old behaviour, so both get rewritten. `Save()` gets a short summary stating what the bool means.

On edge cases: an UPDATE that writes the same values still counts the matched row in Firebird, so an unchanged save still returns true. A new row (`iID == 0`) never runs the SELECT, so the found check does not apply and the button stays enabled. Database exceptions still propagate exactly as before.

A test should cover four cases. Opening with a non-existent ID must show the message and disable saving. Deleting the row after opening and then saving must keep the dialog open with no OK result. Editing an existing row must still close with OK. Creating a new row must still insert and close with OK.

@@ -122,15 +122,23 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to OK only after Save returns means a failed check keeps the dialog
-        /// open. A database exception thrown from Save also leaves it open.
+        /// Setting DialogResult to OK only after Save reports success means a failed check keeps
+        /// the dialog open. If Save finds that the edited row no longer exists, the dialog also
+        /// stays open and the user is told so. A database exception thrown from Save also leaves
+        /// it open.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             if (this.CheckEingaben())
             {
-                this.Save();
-                base.DialogResult = DialogResult.OK;
+                if (this.Save())
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    MessageBox.Show(this, "Der Datensatz existiert nicht mehr und konnte nicht gespeichert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -233,15 +241,22 @@
                 command.CommandText = "SELECT NR, BEZEICHNUNG FROM Wirkstoffbereiche WHERE ID = @ID";
                 command.Prepare();
                 command.Parameters.Add("@ID", FbDbType.Integer).Value = this.iID;
+                bool bGefunden = false;
                 reader = command.ExecuteReader();
-                // If no row has this ID, the fields keep their designer values and no error is
-                // shown.
+                // If no row has this ID, the user is told so and saving is disabled, because an
+                // UPDATE would change nothing.
                 while (reader.Read())
                 {
+                    bGefunden = true;
                     this.txtNummer.Text = reader.GetString(0);
                     this.txtBezeichnung.Text = reader.GetString(1);
                 }
                 reader.Close();
+                if (!bGefunden)
+                {
+                    this.btnSpeichern.Enabled = false;
+                    MessageBox.Show(this, "Der Datensatz wurde nicht gefunden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
@@ -250,7 +265,11 @@
             }
         }
 
-        protected void Save()
+        /// <summary>
+        /// Returns false if no row was written, which happens when the row being edited no
+        /// longer exists.
+        /// </summary>
+        protected bool Save()
         {
             FbCommand command = new FbCommand();
             try
@@ -273,7 +292,8 @@
                 // shared by the INSERT and the UPDATE.
                 command.Parameters.Add("@NR", FbDbType.Integer).Value = int.Parse(this.txtNummer.Text);
                 command.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = this.txtBezeichnung.Text;
-                command.ExecuteNonQuery();
+                int iAnzahl = command.ExecuteNonQuery();
+                return iAnzahl > 0;
             }
             finally
             {
